Menus loaded from XML follow different rules depending on depth. A nested item without a Name attribute is named after its parent's text instead of its own, so all such siblings end up with the same name and cannot be told apart. FormLocation is kept in Tag only for nested items; on a top-level item it is silently lost. Every level should follow one set of rules: a default name built from the item's own text, prefixed by its parent's name, and FormLocation always kept. Explicit names, top-level default names, separators and click wiring must stay as they are.

The menu is built by two pieces of code that do nearly the same job. LoadDynamicMenu walks the children of the document element itself, making separators, items, names and click handlers, and then hands each element to GenerateMenusFromXML, which does all of that again for the drop-downs. The two copies no longer agree, and both faults in the task come from that.

The first fault is the default name. At the top level the name starts as "mnu" and takes the letters and digits of mnu.Text, the item's own text. In the nested copy the prefix is menuItem.Name and the text is menuItem.Text, and menuItem is the parent. The new item's text never enters its name, so every unnamed child of one parent gets an identical name.

Take a top-level "&File" with children "&Open" and "&Save As...", none of them carrying a Name. Today the top item is mnuFile and both children are mnuFileFile. One level further down, an unnamed "Recent" below Open becomes mnuFileFileOpen, which describes its parent rather than itself. Looking up a child by name in the drop-down can't distinguish Open from Save As.

What I want is the parent's name as prefix and the item's own text after it. The same document then gives mnuFile, mnuFileOpen and mnuFileSaveAs, and Recent becomes mnuFileOpenRecent. If the parent carries Name="fileMenu", Open goes from fileMenuFile to fileMenuOpen. Top-level names come out exactly as before, because the prefix there is still "mnu" and the text is still the item's own.

The second fault is FormLocation. The nested walk copies it verbatim into Tag, while the top-level loop never looks at the attribute. A top-level item with FormLocation="HelpForm" therefore ends with a null Tag, whereas the same element one level down has "HelpForm" in it. A click handler that reads Tag from its sender would work or fail purely according to where the element sits.

I could patch both spots: swap menuItem.Text for mnu.Text in one, and copy the FormLocation block into the other. That cures the symptoms but keeps two copies of the same rules, and the next attribute would again have to be remembered twice. The only real differences between the levels are which collection receives the items and what the default name starts with. So I make those two things parameters of GenerateMenusFromXML, and LoadDynamicMenu calls it once with the document element, _Items and "mnu".

The order of steps needs some care, since the copies differ there too. The top level wires the handler first and then adds the item to _Items; the nested code adds the item first and sets Tag and the handler afterwards. I take the top-level order for everyone. The strip already exists when loading starts, so something may be listening for added items, and it should keep receiving them fully configured. The drop-downs are filled during the walk, so a change of order there should matter much less.

That choice has one small consequence. If a method matches by name but its signature does not fit the Click delegate, CreateDelegate throws. Today a nested item in that position is already in its drop-down when the exception escapes; afterwards it will not be, just as a top-level item is not today. The exception itself still reaches the caller, and a half-loaded menu is no more usable either way.

Recursion now passes mnu.DropDownItems, and reading that property creates the drop-down object if there isn't one yet. The present code hands over the item itself, so nothing is created for a leaf. To keep it that way I recurse only when the node has child nodes. An element that contains nothing but a comment will get an empty drop-down, which is harmless because it holds no items to show.

The same duplication exists in the handler lookup. There are two FindEventsByName overloads, one for an object and one for a Type, and each menu walk has to branch on the receiver and cast to choose between them. The bodies differ only in the Static or Instance flag, in where receiverType comes from, and in which CreateDelegate form is used. With a single walk left, I fold them into one method that makes the decision itself, so an item's whole treatment lives in one path.

In that fold the binding has to remain identical. A Type receiver still searches static methods of that type, and anything else searches instance methods of its runtime type. The prefixed name is still tried before the bare one, and an unmatched name still disables the item. I keep creating delegates by method name rather than from the MethodInfo, so the rules by which a method is accepted do not shift. A null receiver still fails at receiver.GetType(), since null is not a Type.

The default names are still not guaranteed to be unique. Two siblings whose texts differ only in punctuation still collide, and a nested text with no letters or digits, such as "...", yields just its parent's name. I leave that alone: numbering duplicates would make a name depend on position, and an element that needs a particular name can state one through the Name attribute.

For callers, the menu strip and the context menu strip both pass either a path or a reader together with a receiver, and neither public signature moves. What they can notice is the new default name on unnamed nested items and a filled Tag on top-level items with FormLocation. Code that looks up a nested item under its old doubled name would have to follow, so any such string lookups in the program still have to be checked. Such a lookup is only dependable today when the parent has a single unnamed child.

Tests should load a small document through the reader overload into a MenuStrip and pin the names mnuFile, mnuFileOpen, mnuFileSaveAs and mnuFileOpenRecent, plus an explicit Name left intact at both levels. They should check Tag at the top and one level down, and separators at both. For wiring, an object receiver and a Type receiver should each have their method called on PerformClick at either depth, and an unknown OnClick should leave the item disabled. A leaf should report no drop-down items.

@@ -1,10 +1,11 @@
 /*
  * Builds WinForms menus from an XML document and wires each item's Click event to a handler found
- * by reflection. LoadDynamicMenu clears the target collection and turns each top-level element
- * into a separator or a ToolStripMenuItem. GenerateMenusFromXML then recurses into each element's
- * children to fill the drop-downs. Elements with an OnClick attribute go to a FindEventsByName
- * overload: instance methods are searched when the receiver is an object, static methods when it
- * is a Type. When no handler is found, the item is disabled and no error is raised.
+ * by reflection. LoadDynamicMenu clears the target collection and hands the document element to
+ * GenerateMenusFromXML, which turns each child element into a separator or a ToolStripMenuItem and
+ * recurses to fill the drop-downs, so every level follows the same rules. Elements with an OnClick
+ * attribute go to FindEventsByName: instance methods are searched when the receiver is an object,
+ * static methods when it is a Type. When no handler is found, the item is disabled and no error is
+ * raised.
  */
 using System;
 using System.IO;
@@ -72,60 +73,22 @@
             doc.XmlResolver = null;
             doc.Load(xmlReader);
 
-            // Comments, whitespace and text nodes are skipped. Every element must carry a Text
-            // attribute, or the Value access throws.
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-            {
-                if (node.NodeType != XmlNodeType.Element) continue;
-                if (node.Attributes["Text"].Value == "-")
-                {
-                    ToolStripSeparator separator = new ToolStripSeparator();
-                    _Items.Add(separator);
-                    continue;
-                }
-                ToolStripMenuItem mnu = new ToolStripMenuItem();
-                mnu.Text = node.Attributes["Text"].Value;
-
-                // Without a Name attribute the name is "mnu" plus the letters and digits of Text,
-                // so "&Save As..." gives "mnuSaveAs".
-                if (node.Attributes["Name"] == null)
-                {
-                    string mnuName = "mnu";
-                    string text = mnu.Text;
-                    foreach (char c in text)
-                    {
-                        if (Char.IsLetterOrDigit(c))
-                            mnuName += c.ToString();
-                    }
-                    mnu.Name = mnuName;
-                }
-                else {
-                    mnu.Name = node.Attributes["Name"].Value;
-                }
-
-                if (node.Attributes["OnClick"] != null)
-                {
-                    // A Type receiver binds static methods of that type; any other receiver binds
-                    // instance methods of that object.
-                    if (receiver is Type)
-                        FindEventsByName(mnu, (Type)receiver, true, "MenuItemOn", node.Attributes["OnClick"].Value);
-                    else
-                        FindEventsByName(mnu, (object)receiver, true, "MenuItemOn", node.Attributes["OnClick"].Value);
-                }
-                _Items.Add(mnu);
-                // The item just added is last in the collection, so this element's children go
-                // into its drop-down.
-                this.GenerateMenusFromXML(node, (ToolStripMenuItem)_Items[_Items.Count - 1], receiver);
-            }
+            // The document element's children land in the target collection itself; deeper elements
+            // go into the drop-downs of the items built on the way.
+            this.GenerateMenusFromXML(doc.DocumentElement, _Items, "mnu", receiver);
         }
         #endregion
 
         /// <summary>
-        /// Recursive step: each element child of rootNode is added to menuItem's drop-down with the
-        /// top level's separator and OnClick rules, then visited in turn. Recursion ends at
-        /// elements with no element children.
+        /// Adds each element child of rootNode to items as a separator or a menu item, then visits
+        /// it in turn to fill its drop-down. Comments, whitespace and text nodes are skipped. Every
+        /// element must carry a Text attribute, or the Value access throws.
         /// </summary>
-        private void GenerateMenusFromXML(XmlNode rootNode, ToolStripMenuItem menuItem, object receiver)
+        /// <param name="namePrefix">
+        /// Start of the default name for items without a Name attribute: "mnu" at the top level,
+        /// the parent item's name below it.
+        /// </param>
+        private void GenerateMenusFromXML(XmlNode rootNode, ToolStripItemCollection items, string namePrefix, object receiver)
         {
             ToolStripMenuItem mnu = null;
             ToolStripSeparator separator = null;
@@ -136,7 +99,7 @@
                 if (node.Attributes["Text"].Value == "-")
                 {
                     separator = new ToolStripSeparator();
-                    menuItem.DropDownItems.Add(separator);
+                    items.Add(separator);
                     continue;
                 }
 
@@ -145,8 +108,11 @@
 
                 if (node.Attributes["Name"] == null)
                 {
-                    string mnuName = menuItem.Name;
-                    string text = menuItem.Text;
+                    // The default name is the prefix plus the letters and digits of the item's own
+                    // Text, so "&Save As..." gives "mnuSaveAs" at the top level and "mnuFileSaveAs"
+                    // below mnuFile.
+                    string mnuName = namePrefix;
+                    string text = mnu.Text;
                     foreach (char c in text)
                     {
                         if (Char.IsLetterOrDigit(c))
@@ -159,8 +125,6 @@
                     mnu.Name = node.Attributes["Name"].Value;
                 }
                 
-                menuItem.DropDownItems.Add(mnu);
-
                 // FormLocation is stored verbatim in Tag; nothing in this helper reads it.
                 if (node.Attributes["FormLocation"] != null)
                 {
@@ -169,29 +133,35 @@
 
                 if (node.Attributes["OnClick"] != null)
                 {
-                    if(receiver is Type)
-                        FindEventsByName(mnu, (Type)receiver, true, "MenuItemOn", node.Attributes["OnClick"].Value);
-                    else
-                        FindEventsByName(mnu, (object)receiver, true, "MenuItemOn", node.Attributes["OnClick"].Value);
+                    FindEventsByName(mnu, receiver, true, "MenuItemOn", node.Attributes["OnClick"].Value);
                 }
                 
-                this.GenerateMenusFromXML(node, (ToolStripMenuItem)menuItem.DropDownItems[menuItem.DropDownItems.Count - 1], receiver);
+                // The item is added only once it is fully configured.
+                items.Add(mnu);
+
+                // Reading DropDownItems creates the drop-down, so a leaf is left alone.
+                if (node.HasChildNodes)
+                    this.GenerateMenusFromXML(node, mnu.DropDownItems, mnu.Name, receiver);
             }
         }
 
 
         /// <summary>
-        /// Binds, or unbinds when bind is false, sender's Click event to an instance method of
-        /// receiver. With prefix "MenuItemOn" and OnClick "Save", it tries MenuItemOnClickSave
-        /// first, then Save, matching names case-insensitively among public and non-public methods.
+        /// Binds, or unbinds when bind is false, sender's Click event to a method of receiver. A
+        /// Type receiver binds static methods of that type; any other receiver binds instance
+        /// methods of that object. With prefix "MenuItemOn" and OnClick "Save", it tries
+        /// MenuItemOnClickSave first, then Save, matching names case-insensitively among public and
+        /// non-public methods.
         /// </summary>
         private void FindEventsByName(object sender, object receiver, bool bind, string handlerPrefix, string handlerSuffix)
         {
             EventInfo[] senderEvents = sender.GetType().GetEvents();
-            Type receiverType = receiver.GetType();
+            bool isStatic = receiver is Type;
+            Type receiverType = isStatic ? (Type)receiver : receiver.GetType();
             MethodInfo receiverEvent;
 
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
+            flags |= isStatic ? BindingFlags.Static : BindingFlags.Instance;
 
             foreach (EventInfo senderEvent in senderEvents)
             {
@@ -205,41 +175,11 @@
                 {
                     // The method's signature must fit the event's handler type, (object,
                     // EventArgs) for Click, or CreateDelegate throws.
-                    Delegate handler = Delegate.CreateDelegate(senderEvent.EventHandlerType, receiver, receiverEvent.Name);
-                    if (bind) senderEvent.AddEventHandler(sender, handler);
-                    else senderEvent.RemoveEventHandler(sender, handler);
-                    break;
-                }
-                else
-                {
-                    if (sender is ToolStripItem) ((ToolStripItem)sender).Enabled = false;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Static counterpart of the overload above, with the same lookup order, but the delegate
-        /// is created without a target instance.
-        /// </summary>
-        private void FindEventsByName(object sender, Type receiver, bool bind, string handlerPrefix, string handlerSuffix)
-        {
-            EventInfo[] senderEvents = sender.GetType().GetEvents();
-            Type receiverType = receiver;
-            MethodInfo receiverEvent;
-
-            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
-
-            foreach (EventInfo senderEvent in senderEvents)
-            {
-                if (senderEvent.Name != "Click") continue;
-
-                receiverEvent = receiverType.GetMethod(String.Format("{0}{1}{2}", handlerPrefix, senderEvent.Name, handlerSuffix), flags);
-                if (receiverEvent == null) receiverEvent = receiverType.GetMethod(handlerSuffix, flags);
-
-                if (receiverEvent != null)
-                {
-                    Delegate handler = Delegate.CreateDelegate(senderEvent.EventHandlerType, receiverType, receiverEvent.Name);
+                    Delegate handler;
+                    if (isStatic)
+                        handler = Delegate.CreateDelegate(senderEvent.EventHandlerType, receiverType, receiverEvent.Name);
+                    else
+                        handler = Delegate.CreateDelegate(senderEvent.EventHandlerType, receiver, receiverEvent.Name);
                     if (bind) senderEvent.AddEventHandler(sender, handler);
                     else senderEvent.RemoveEventHandler(sender, handler);
                     break;
